An assessment config whose AssessmentType is not one of the documented types still yields assessment amounts, silently worked out with a consultant's multiplier. Reading those amounts should fail with an error identifying the record and the bad value, so wrong pay targets are not trusted. Loading and unset types must keep working.

AssessmentType is a plain Byte, and its comment documents three values: 1, 2 and 3. InitFactor only asks whether the type is 1. Everything else falls through and keeps the 4.5 that construction leaves in Factor, so a mistyped or corrupt value is indistinguishable from a consultant. The resulting amount looks reasonable, which is the worst way for a pay figure to be wrong.

I want the check in InitFactor, because the amount getters call it again once the type has been set, so one check covers them. Checking in the AssessmentType setter is the obvious alternative, but the class is exposed as a DbSet on HeadHunterEntities, and a throwing setter would probably stop a whole query from loading over one bad row. With the check at calculation time the row still loads and can be inspected or corrected. InvalidOperationException fits, since the object's state is at fault and not an argument.

Zero has to stay legal. The constructor calls InitFactor while the type is still 0, so rejecting 0 would make the class impossible to construct. The condition is therefore strictly above 3, and as a Byte cannot be negative, no lower bound is needed. The check comes before the test for type 1 and leaves that rule alone, including the fact that Factor never returns to 4.5. The comments on the constructor and on the property should state the new behaviour.

Take a config with Id 12, StaffId 34, Year 2015, Month 3 and type 7. Today InitFactor returns quietly with Factor at 4.5; afterwards it throws, and the message names config 12, staff 34, 2015-03 and type 7. Type 2 passes through with 4.5 as before. Tests should pin types 0 to 3 not throwing, 4 and 255 throwing from each amount property, and assigning 7 succeeding by itself. Any code that serializes every property of these objects still has to be checked, as it would now meet the exception.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// 考核类型   1 助理  2 顾问  3  实习顾问 
 		/// </summary>
+		/// <remarks>
+		/// 0 means not set. Values above 3 are accepted here, so that such a row can still be
+		/// loaded, but the assessment amount properties then throw InvalidOperationException.
+		/// </remarks>
 		public Byte AssessmentType { get; set; }
 
 		/// <summary>
@@ -52,8 +56,8 @@
 
 		public AssessmentStaffConfig()
 		{
-			// At construction AssessmentType is still 0, so this leaves Factor at 4.5. The amount
-			// getters call InitFactor again after the type has been set.
+			// At construction AssessmentType is still 0, so this leaves Factor at 4.5 and cannot
+			// throw. The amount getters call InitFactor again after the type has been set.
 			InitFactor();
 		}
 
@@ -62,6 +66,16 @@
 		/// </summary>
 		private void InitFactor()
 		{
+			// Only 0 (unset) and the documented types 1 to 3 are valid. Any other value would
+			// otherwise be calculated silently as if it were a consultant.
+			if (AssessmentType > 3)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Assessment config {0} (staff {1}, {2}-{3:00}) has unknown AssessmentType {4}; " +
+					"expected 1 (assistant), 2 (consultant) or 3 (intern consultant).",
+					Id, StaffId, Year, Month, AssessmentType));
+			}
+
 			// Factor is only ever lowered to 4, never set back to 4.5. Once an object has seen
 			// type 1, it keeps 4 even if the type changes.
 			if (AssessmentType == 1)
